When decrypting receiver details for Pinduoduo trades fails, the calling code learns nothing. An expired authorisation, an unreachable service, a platform error, a shop without authorisation data and a reply with undecrypted values all look the same as success, and the operator just sees fields that stay encrypted or masked. The decrypt calls, both for whole trade lists and for single batches, should return null when all went well and otherwise a readable reason. For lists, the text should name the shop concerned. Existing calls must keep compiling, and what gets written into the trades must not change.

The four decrypt methods here are all void. DecryptMaskTrades and DecryptTrades split a list by shop and pass batches of up to 25 trades to DecryptMaskTradeDo and DecryptTradeDo, which talk to the platform. Whatever goes wrong further down, the caller gets control back in exactly the same way as after a clean run.

The information exists and is then dropped. Both batch methods leave with a bare return when AppCache already knows the token as expired. On a platform error they write respErrObj.Message to the log, and in the catch they log the exception. When the HTTP status is not OK, the mask variant returns without even a log line, and the full variant simply has no else branch for that case. A shop for which FindTaobaoStatus gives null is skipped by a continue.

That matters because the remedies differ. An expired authorisation has to be renewed, an unreachable service calls for a retry, and a shop without status data needs to be set up. Someone looking at a name that still shows ciphertext cannot tell which of these applies, and the code that asked for the decryption cannot tell them either.

I let the methods return a string, with null meaning success. RequestCancelWaybillV2 already works that way, and its texts for an expired token and for an unreachable service fit word for word, so I reuse both. An out parameter in the manner of RequestQueryWaybillBatch would break every existing call. A new return value does not: the express input form calls DecryptTrades as a plain statement and the scan-and-send form does the same with DecryptMaskTradeDo, and both statements stay valid and simply ignore the result.

Throwing would be the other obvious route, but it changes control flow for callers that have never had to expect it. It would also stop the loop at the first bad shop. Today the remaining shops are still processed after one is skipped, and I want to keep that, so problems are gathered while the loops run on as before.

The list methods therefore hold a list of error lines and pass each batch result, together with the seller nick, to a small helper. It ignores null, puts the nick in front of the message, and leaves out a line that is already there. The nick is necessary because one list can span several shops, and a bare "授权已过期，请重新授权" would not say which one to authorise again. At the end the lines are joined with CRLF, or null is returned if there are none.

Leaving out repeats matters because of batching. Take 60 trades of the shop "PD:a" while the service is unreachable. They go out as 25, 25 and 10, and each of the three batches fails with the same text. Today the call ends and says nothing. With the new lines it returns the single line "PD:a: 无法访问拼多多服务" and not the same sentence three times.

An expired token met for the first time is slightly different. The first batch gets error 10019, records the token and returns the platform's own message. The second and third batches then presumably stop at the IsExpiredSessionKey check and return the local text. The result is two lines for that shop, the platform's wording and ours. I accept this, since both are true and the second one tells the operator what to do; suppressing one of them would need knowledge about what each message means.

There is also a quieter kind of failure: the reply is fine as a whole, but an item in it lacks decrypted_data. The loop passes over such an item and the trade keeps what it had. If null is to mean that all went well, this must show up too. So an item without decrypted_data whose encrypted_data passes IsEncryptData sets the result to "部分数据未能解密". If a mask batch gets three items back and the second has only its ciphertext, the first and third are written as before, and the call now returns that text where it used to return nothing.

The IsEncryptData condition is there for the full variant, which sends ShopPick, Sid and Snapshot for every trade. A trade may have an empty value in one of those, and the platform having nothing to decrypt there is not a failure worth showing. The price is that a failed item which comes back without its encrypted_data goes unreported. Whether the platform ever answers like that still has to be checked. I keep the text free of a count on purpose: with repeated lines left out, two batches with three failures each would otherwise read as three in total.

A reply that is neither an error nor carries a data_decrypt_list falls through today without a trace. It gets its own text, "拼多多未返回解密数据", in both batch methods. An exception during parsing or writing back returns e.Message and is still logged in full. If it strikes halfway through the items, the ones already written stay written, as they do now, and the exception's message replaces any earlier partial-failure text.

Some comments become false with this and have to follow. The summary of DecryptTradeDo says that it returns silently, and the remark above the status check in the mask variant speaks of no message. Both now describe the returned text. The summaries of the two list methods and the Chinese doc comment on DecryptMaskTradeDo gain a statement about what null means.

What stays fixed is everything around the result: the requests, the batch size, the recording of code 10019, the log output and the calls to ReplaceDataWithEncryptedKey. One weak spot remains. If the platform error arrives with a null Message, the result is null as well and reads as success. The cancel call has the same property, and ParseError probably always fills the text, so I do not invent a substitute here.

A test should pin down that a token marked as expired makes both batch methods return "授权已过期，请重新授权" and leaves the trades alone. For the list methods, it should use two shops where only the first has no status, and check that the second is still processed and that exactly one line comes back, starting with the first shop's nick. Three identical batch failures should give one line, and a list without any encrypted trades should give null. Replies with one undecrypted item and with no list at all deserve a case each, for both batch methods, because their tails are separate code.

@@ -398,10 +398,13 @@
         /// Restores readable receiver details for Pinduoduo trades, shown by a "PD:" seller nick,
         /// whose ReceiverName still looks encrypted. Trades with a three-part AreaId are filled
         /// locally. The rest are grouped per shop and sent in batches of at most 25 to
-        /// DecryptMaskTradeDo. Trades are changed in place, and the list itself is not replaced.
-        /// </summary>
-        internal static void DecryptMaskTrades(ref List<Trade> trades)
-        {
+        /// DecryptMaskTradeDo. Trades are changed in place, and the list itself is not replaced. It
+        /// returns null when every shop went through, otherwise one line per distinct problem, each
+        /// starting with the seller nick of the shop.
+        /// </summary>
+        internal static string DecryptMaskTrades(ref List<Trade> trades)
+        {
+            List<string> errors = new List<string>();
             Dictionary<string, List<Trade>> sellerNickmap = new Dictionary<string, List<Trade>>();
             foreach (Trade trade in trades)
             {
@@ -454,6 +457,7 @@
                 {
                     // When no status is found for a shop, that shop is skipped and the remaining
                     // shops are still processed.
+                    AddDecryptError(errors, sellerNick, "未找到店铺授权信息");
                     continue;
                 }
                 // Batches are capped at 25 trades. For example, 60 trades for one shop go out as
@@ -464,7 +468,7 @@
                     ts.Add(trade);
                     if (ts.Count >= 25)
                     {
-                        DecryptMaskTradeDo(status.SessionKey, ref ts);
+                        AddDecryptError(errors, sellerNick, DecryptMaskTradeDo(status.SessionKey, ref ts));
                         // Clearing reuses the list for the next batch. The same list is passed by
                         // ref, so DecryptMaskTradeDo works on the current batch only.
                         ts.Clear();
@@ -472,18 +476,21 @@
                 }
                 if (ts.Count > 0)
                 {
-                    DecryptMaskTradeDo(status.SessionKey, ref ts);
-                }
-            }
+                    AddDecryptError(errors, sellerNick, DecryptMaskTradeDo(status.SessionKey, ref ts));
+                }
+            }
+            return errors.Count > 0 ? string.Join("\r\n", errors.ToArray()) : null;
         }
 
         /// <summary>
         /// Fully decrypts Pinduoduo trades whose ShopPick holds ciphertext while ReceiverMobile
         /// still shows a masked value containing "*". This is the state DecryptMaskTrades leaves
-        /// behind. Trades are grouped per shop and sent in batches of 25 to DecryptTradeDo.
-        /// </summary>
-        internal static void DecryptTrades(ref List<Trade> trades)
-        {
+        /// behind. Trades are grouped per shop and sent in batches of 25 to DecryptTradeDo. The
+        /// return value follows DecryptMaskTrades: null, or one line per distinct problem.
+        /// </summary>
+        internal static string DecryptTrades(ref List<Trade> trades)
+        {
+            List<string> errors = new List<string>();
             Dictionary<string, List<Trade>> sellerNickmap = new Dictionary<string, List<Trade>>();
             foreach (Trade trade in trades)
             {
@@ -503,6 +510,7 @@
                 {
                     // A shop with no status in AppCache has no session key, so its trades are left
                     // untouched.
+                    AddDecryptError(errors, sellerNick, "未找到店铺授权信息");
                     continue;
                 }
                 List<Trade> ts = new List<Trade>();
@@ -511,28 +519,33 @@
                     ts.Add(trade);
                     if (ts.Count >= 25)
                     {
-                        DecryptTradeDo(status.SessionKey, ref ts);
+                        AddDecryptError(errors, sellerNick, DecryptTradeDo(status.SessionKey, ref ts));
                         ts.Clear();
                     }
                 }
                 if (ts.Count > 0)
                 {
-                    DecryptTradeDo(status.SessionKey, ref ts);
-                }
-            }
+                    AddDecryptError(errors, sellerNick, DecryptTradeDo(status.SessionKey, ref ts));
+                }
+            }
+            return errors.Count > 0 ? string.Join("\r\n", errors.ToArray()) : null;
         }
 
         /// <summary>
         /// Sends one batch to the full batch-decrypt API and writes the plain text back into the
         /// trades. Each trade contributes three items, ShopPick, Sid and Snapshot, all tagged with
-        /// TradeMemo, so a batch of 25 trades sends 75 items. It returns silently on an expired
-        /// token, HTTP failure, platform error or parse exception.
-        /// </summary>
-        internal static void DecryptTradeDo(string accessToken, ref List<Trade> trades)
-        {
+        /// TradeMemo, so a batch of 25 trades sends 75 items. It returns null on success and an
+        /// error text on an expired token, HTTP failure, platform error, parse exception or a reply
+        /// that leaves values undecrypted.
+        /// </summary>
+        internal static string DecryptTradeDo(string accessToken, ref List<Trade> trades)
+        {
+            string ret = null;
+
             if (AppCache.IsExpiredSessionKey(accessToken))
             {
-                return;
+                ret = "授权已过期，请重新授权";
+                return ret;
             }
 
             JsonArray list = new JsonArray();
@@ -611,8 +624,18 @@
                                     // matching receiver field then gets the plain text.
                                     ReplaceDataWithEncryptedKey(trades, (string)data_obj["encrypted_data"], (string)data_obj["decrypted_data"]);
                                 }
+                                else if (IsEncryptData((string)data_obj["encrypted_data"]))
+                                {
+                                    // Only real ciphertext counts as a failure, because an empty
+                                    // Sid or Snapshot has nothing to decrypt.
+                                    ret = "部分数据未能解密";
+                                }
                             }
                         }
+                        else
+                        {
+                            ret = "拼多多未返回解密数据";
+                        }
                     }
                     else
                     {
@@ -620,14 +643,21 @@
                         {
                             AppCache.AddExpiredSessionKey(accessToken);
                         }
+                        ret = respErrObj.Message;
                         Utility.WriteLine(respErrObj.Message);
                     }
                 }
                 catch (Exception e)
                 {
+                    ret = e.Message;
                     Utility.WriteLine(e.ToString());
                 }
             }
+            else
+            {
+                ret = "无法访问拼多多服务";
+            }
+            return ret;
         }
 
         /// <summary>
@@ -635,11 +665,15 @@
         /// </summary>
         /// <param name="accessToken"></param>
         /// <param name="trades"></param>
-        internal static void DecryptMaskTradeDo(string accessToken, ref List<Trade> trades)
-        {
+        /// <returns>成功返回null，否则返回错误信息</returns>
+        internal static string DecryptMaskTradeDo(string accessToken, ref List<Trade> trades)
+        {
+            string ret = null;
+
             if (AppCache.IsExpiredSessionKey(accessToken))
             {
-                return;
+                ret = "授权已过期，请重新授权";
+                return ret;
             }
 
             // params
@@ -688,11 +722,12 @@
             res.Status = webClient.StatusCode;
             webClient = null;
 
-            // A non-OK status ends the call with no log and no message, and the trades stay as
+            // A non-OK status ends the call with an error text but no log, and the trades stay as
             // they were.
             if (!res.Status.Equals(HttpStatusCode.OK))
             {
-                return;
+                ret = "无法访问拼多多服务";
+                return ret;
             }
 
             JsonObject jsonRes = new JsonObject();
@@ -727,7 +762,15 @@
                                 // and moves the ciphertext into ShopPick, Sid or Snapshot.
                                 ReplaceDataWithEncryptedKey(trades, (string)data_obj["encrypted_data"], (string)data_obj["decrypted_data"]);
                             }
-                        }
+                            else if (IsEncryptData((string)data_obj["encrypted_data"]))
+                            {
+                                ret = "部分数据未能解密";
+                            }
+                        }
+                    }
+                    else
+                    {
+                        ret = "拼多多未返回解密数据";
                     }
                 }
                 else
@@ -736,12 +779,32 @@
                     {
                         AppCache.AddExpiredSessionKey(accessToken);
                     }
+                    ret = respErrObj.Message;
                     Utility.WriteLine(respErrObj.Message);
                 }
             }
             catch (Exception e)
             {
+                ret = e.Message;
                 Utility.WriteLine(e.ToString());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds one "seller nick: message" line for a failed batch. A null message means the batch
+        /// went through, and a line that is already in the list is not repeated.
+        /// </summary>
+        private static void AddDecryptError(List<string> errors, string sellerNick, string errMsg)
+        {
+            if (errMsg == null)
+            {
+                return;
+            }
+            string line = sellerNick + ": " + errMsg;
+            if (!errors.Contains(line))
+            {
+                errors.Add(line);
             }
         }
 
